The checked and unchecked icons in the Nutzform row are each built with their own long, nearly identical Image initializer. Only the file name differs. Both icons should come from a single definition so their size and aspect cannot drift apart when one is adjusted.

Today `Init` builds `_checkImage` and `_uncheckedImage` with two single-line object initializers. Each sets `Aspect = Aspect.AspectFit`, `WidthRequest = iconSize`, `HeightRequest = iconSize` and a `Source` from `ImageSource.FromFile`. The only difference is the file name: "moon" plus `ThemeManager.Instance.ThemeIcons` for the checked state, and "uncheck" for the unchecked one. The two icons trade places through `IsVisible` in `UpdateView`, so they must look like the same slot. If someone later changes the aspect or the width on only one line, the row would visibly jump when selection toggles. Both initializers also run far past the width of the surrounding code, which makes the difference between them hard to spot.

I want a small private static factory that takes the file name and the square size and returns the configured `Image`. Then the two assignments become one short call each. I considered keeping `iconSize` as a field and reading it from the helper. Passing it as a parameter is cleaner, because `iconSize` is a local chosen by idiom inside `Init`, and the helper then touches no instance state. A static method also makes it plain that building an icon does not depend on the cell's binding context.

Behaviour must stay the same. The theme suffix is still read once, at construction, when the checked icon's name is computed in `Init`. The existing comment about a later theme change not swapping the icon therefore stays true, and I leave it as it is. For a phone, both icons still get width and height `AndroidDeviceHelper.TenIconSizePhone`. For an idiom that is neither phone nor tablet, `iconSize` stays 0, and both icons get 0 by 0 exactly as before. The sources are unchanged: "uncheck" maps to `FromFile("uncheck")` under both the old and the new lines. `NutzformListPage` uses the cell only through its type and parameterless constructor, so nothing outside the class is affected.

A test should construct a cell and check that both images report the same `WidthRequest`, `HeightRequest` and `Aspect`. It should also check that binding a `ResourceNutzform` with `Selected` true shows only the checked image.

@@ -53,8 +53,8 @@
 			// The checked icon's file name is "moon" plus the current theme's icon suffix. It is
 			// read only once here, so a later theme change does not swap the icon of a cell that
 			// is already built.
-			_checkImage = new Image{Aspect = Aspect.AspectFit, WidthRequest = iconSize, HeightRequest = iconSize, Source = ImageSource.FromFile("moon"+ThemeManager.Instance.ThemeIcons)};
-            _uncheckedImage = new Image{Aspect = Aspect.AspectFit, WidthRequest = iconSize, HeightRequest = iconSize, Source = ImageSource.FromFile("uncheck")};
+			_checkImage = CreateIcon("moon"+ThemeManager.Instance.ThemeIcons, iconSize);
+            _uncheckedImage = CreateIcon("uncheck", iconSize);
 
 			// Both icons are always children of the row. Only their IsVisible flags, set in
 			// UpdateView, decide which one appears.
@@ -79,6 +79,20 @@
             Height = height;
 		}
 
+
+		/// <summary>
+		/// Builds one aspect-fit square row icon of the given size from an image file.
+		/// </summary>
+		private static Image CreateIcon(string fileName, double size)
+		{
+			return new Image
+			{
+				Aspect = Aspect.AspectFit,
+				WidthRequest = size,
+				HeightRequest = size,
+				Source = ImageSource.FromFile(fileName)
+			};
+		}
 
 		protected override void UpdateView ()
 		{
